When I open a category for editing and its parent is archived, the form shows it as a first-level category, because the archived parent is not among the choices. Saving a simple rename then moves the category out of its parent without warning. While such a category is being edited, its own archived parent should be offered, marked «(в архиве)», and preselected. Other archived categories should stay unavailable as parents.

The parent selector is filled by `ReloadParentOptions`, which puts in the first-level option and then the roots returned by `GetAll(SelectedKind.Value, false)`, so only non-archived ones. `Edit` then looks for an option whose id equals `category.ParentId` and falls back to `ParentOptions[0]`. The comment there admits that a category under an archived parent ends up on the first level. Since the form probably writes the selected parent back on save, a user who only fixes a typo in the name also changes the structure.

Take «Ремонт» under an archived «Дом», with «Еда» as the only active root. Today the choices are «— первый уровень —» and «Еда»; the lookup for the id of «Дом» finds nothing, and the selection is the option with a null id. With the new lines the choices gain a third entry, «Дом (в архиве)», and the same lookup selects it. If «Дом» is active, the list is exactly what it is now, because the extra entry appears only when the stored parent is archived.

I could pass `true` to `GetAll` and offer every archived root, but that would invite people to file categories under something they have put away. Adding the option inside `Edit` alone would not hold either: any later rebuild of the choices while the form is open clears the collection and would drop it, sending the selection back to the first level. So the rebuild itself has to know about the edited category. A small helper, `FindArchivedParentOfEdited`, reads the stored category by `_editingId` and returns its parent only if that parent is archived. I append the entry after the loop, so the active roots keep their positions; a test picks a parent by index, and that keeps working.

The helper relies on the stored parent, not on what is selected. If the user deliberately switches to the first level, `keep` is null and a rebuild restores that choice, while the archived parent stays on offer. If the stored parent is archived while the category is being edited, its option survives under the marked label. A different parent that was merely picked and then archived still falls back to the first level, so the comment on that fallback needs narrowing. With no category being edited the helper returns null at once, and a new category is offered only active parents. The cost is one more read of the categories per rebuild during an edit, which is acceptable for a reference list.

A test should archive a parent, open its child and check that the selected option carries the parent's id and the marked label, then save a new name and check that the parent is unchanged. It should also check that an unrelated archived root is absent, and that the marked entry is gone once editing ends. What still has to be checked is whether the data layer accepts an update that keeps an archived parent; it probably does, as the link already exists there.

@@ -203,8 +203,9 @@
         NotifyEditChanged();
         // Список родителей без самой статьи строится после смены режима.
         ReloadParentOptions();
-        // Parent choices hold only non-archived roots, so a category under an archived parent
-        // falls back to the first-level option here.
+        // The choices include this category's own parent even when it is archived, so saving a
+        // rename keeps the category in its place. The first level is the fallback for a parent
+        // that is not found at all.
         SelectedParent = ParentOptions.FirstOrDefault(p => p.Id == category.ParentId) ?? ParentOptions[0];
     }
 
@@ -271,17 +272,36 @@
         var keep = SelectedParent?.Id;
         ParentOptions.Clear();
         ParentOptions.Add(new ParentOption(null, "— первый уровень —"));
-        // Only non-archived roots of the current kind are offered, and the category being edited
-        // is left out, so it cannot become its own parent.
+        // Non-archived roots of the current kind are offered to every category, and the category
+        // being edited is left out, so it cannot become its own parent.
         foreach (var root in _session.Categories.GetAll(SelectedKind.Value, false)
                      .Where(c => c.ParentId is null && c.Id != _editingId))
         {
             ParentOptions.Add(new ParentOption(root.Id, root.Name));
         }
 
-        // If the saved parent is gone, for example archived or now the edited category, the
-        // selection falls back to the first level.
+        // The one archived choice is the parent the edited category already has; it goes last.
+        if (FindArchivedParentOfEdited() is { } archivedParent)
+        {
+            ParentOptions.Add(new ParentOption(archivedParent.Id, $"{archivedParent.Name} (в архиве)"));
+        }
+
+        // If the saved parent is gone, for example now the edited category or archived without
+        // being its stored parent, the selection falls back to the first level.
         SelectedParent = ParentOptions.FirstOrDefault(p => p.Id == keep) ?? ParentOptions[0];
+    }
+
+    /// <summary>Архивный родитель правимой статьи; null, если правки нет или родитель не в архиве.</summary>
+    private Category? FindArchivedParentOfEdited()
+    {
+        if (_editingId is not { } id)
+        {
+            return null;
+        }
+
+        var all = _session.Categories.GetAll(null, true);
+        var parentId = all.FirstOrDefault(c => c.Id == id)?.ParentId;
+        return parentId is null ? null : all.FirstOrDefault(c => c.Id == parentId && c.IsArchived);
     }
 
     private void NotifyEditChanged()
